When a script line fails, the driver prints only the generic usage line, so an unknown command, a misspelt button, a missing argument and a bad number all look the same. Each failure should say what went wrong before the usage line.

Main runs each line through Run inside a try. It catches FormatException, IndexOutOfRangeException and ArgumentException and prints the same usage line for all three. The causes are quite different. An unknown command or button name reaches the default branch of Run or Button, which throws a bare FormatException. A command with too few words indexes past the end of words. A number that will not parse makes float.Parse throw FormatException. A key name that is not a KeyCode makes Enum.Parse throw ArgumentException. None of that reaches the output, so "tap 1" and "tpa 1 2" both print the echo and the usage line and nothing else.

I want to keep one catch and the usage line, and print one "error:" line in front of it. The two default branches already throw FormatException, so I give them a message naming the rejected word: "unknown command X" and "unknown button X". The parse failures already carry useful messages that include the offending text, so the catch can print e.Message for those. The index failure is the exception: its message is the generic array-bounds text. So the catch checks for IndexOutOfRangeException and says "missing argument to" plus words[0], which is in scope in Main. Per-command argument checks inside Run would be more precise, but they would duplicate every case for little gain.

The usage line is unchanged, and so is the set of exceptions that are caught. A NullReferenceException from Show still escapes as before. "button" with no name fails on words[1] in Run before Button is called, so it reports "missing argument to button", which is accurate. The comment in Run's default branch has to change to say the command is now named.

Examples. Today "jump" prints the echo and then the usage line. With the change it prints "error: unknown command jump" and then the usage line. Today "wait" alone prints only the echo and the usage line. With the change it prints "error: missing argument to wait" first. "button spin" gives "error: unknown button spin". A test should pin down these three lines and check that the usage line still follows each of them.

@@ -38,6 +38,17 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
+				// Names the fault before the usage line, so an unknown command, a missing argument
+				// and a bad value can be told apart. A missing argument surfaces as an index past
+				// the end of words, whose own message says nothing useful.
+				if (e is IndexOutOfRangeException)
+				{
+					Console.WriteLine("error: missing argument to " + words[0]);
+				}
+				else
+				{
+					Console.WriteLine("error: " + e.Message);
+				}
 				Console.WriteLine("usage: wait S | tap X Y | key Escape | pause S | button NAME | show | quit");
 			}
 		}
@@ -79,8 +90,9 @@
 			Application.Quit();
 			break;
 		default:
-			// An unknown command is reported with the same usage line as bad arguments.
-			throw new FormatException();
+			// An unknown command is reported by name, followed by the same usage line as bad
+			// arguments.
+			throw new FormatException("unknown command " + words[0]);
 		}
 	}
 
@@ -116,8 +128,8 @@
 			Scene.Wheel.InitWeelMode();
 			break;
 		default:
-			// Any other name ends in the usage line.
-			throw new FormatException();
+			// Any other name is reported by name and ends in the usage line.
+			throw new FormatException("unknown button " + name);
 		}
 	}
 
